On a Form 43 return, the payment voucher and the bank information row are decided from the Form 40 amount due whenever the data also holds an id_40 row. A filer can get a voucher with nothing owed on Form 43, or miss one that is needed. A Form 43 return should go by its own amount due. Form 40 returns should stay as they are.

The field id_totaldue is shared by both return paths. It is first filled from id_43totaldue, and then the early query on id_40 replaces it with id_total_due whenever id_40 has a row. That early query runs before resstatus is tested, so the replacement also happens on returns that go on to the Form 43 path. The comment beside the Form 43 voucher check even states that id_totaldue still holds the id_40 value at that point. The check itself only asks whether the amount is greater than 0.0, so it cannot tell which form the amount belongs to.

Take a return whose resstatus is "43", with id_43totaldue "0" and an id_40 row whose id_total_due is "250". Today id_totaldue ends up as "250", the test passes, and "ID40V#" is appended along with the voucher's form row and tree node. With the amounts swapped to "310" in id_43 and "0" in id_40, the test sees "0" and the voucher is missing. Once the replacement is limited to the Form 40 path, the first return tests "0" and gets no voucher, while the second tests "310" and gets one.

The Form 40 branch already has the right pattern. It queries id_40 a second time and there replaces the refund values that came from id_43. I want id_total_due to be read in that same query and dropped from the early one, so the amount due and the refund fields switch source together. Wrapping the early assignment in a test of resstatus would also work, but it would repeat the path decision in a second spot that has to stay in step with the real branch. The other amounts in the early query go into fields that only the Form 40 path reads, so they can stay where they are.

On the Form 40 path the result does not change: the value still comes from the first row of id_40, only slightly later, and still before the branch adds its first form. If id_40 has no row there, id_totaldue keeps the id_43 value, as it does now. An empty resstatus takes the Form 43 path, so such a return also stops using the id_40 amount. The bank information check reads the same field, so it follows the correction without being touched. Three comments describe the old precedence and would become false, so they need rewording too.

A test should pin down a Form 43 return with an id_40 row present, in both directions: zero due on id_43 with a positive id_40 amount, and the reverse. It should check the ID40V entries in both tables, and the bank information row when the other conditions for that row hold. A Form 40 return with differing amounts in the two tables should still follow id_40.

@@ -89,9 +89,9 @@
       string id44_emp_contr_allowed = "";
       string id44_emp_contr_carryover = "";
       /// <summary>
-      /// Filled from id_43totaldue and then replaced by id_40's id_total_due whenever id_40 has a
-      /// row, so the id_40 value takes precedence. It drives the voucher and bank-information
-      /// checks.
+      /// Filled from id_43totaldue. Only on the Form 40 path is it replaced by id_40's
+      /// id_total_due, when id_40 has a row, so a Form 43 return keeps its own amount due. It
+      /// drives the voucher and bank-information checks.
       /// </summary>
       string id_totaldue = "";
       string id_43resstatus = "";
@@ -233,9 +233,9 @@
             dtResData = XMLFormConnect.XMLQuery("select customerID from customer where (relation='D') and dep_dependent='1'");
             deprows = dtResData.Rows.Count;
 
-            // Read on both paths. It supplies the Form 40 amounts and overwrites id_totaldue from
-            // id_43 when a row exists.
-            strSqlQuery = "Select id_add_income,id_sub_incomes,id_otherstateincometax,id_maintain_family,id_total_due,id_fueltax_due,id_fuel_refund,id_40tot_contri_crd,id_40nonref_crd_pyyer from id_40";
+            // Read on both paths, so it fills only the Form 40 amounts. The amount due is shared
+            // with Form 43 and is therefore read inside the Form 40 path below.
+            strSqlQuery = "Select id_add_income,id_sub_incomes,id_otherstateincometax,id_maintain_family,id_fueltax_due,id_fuel_refund,id_40tot_contri_crd,id_40nonref_crd_pyyer from id_40";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
             if (dtResData.Rows.Count > 0)
             {
@@ -243,7 +243,6 @@
                id_40subtraction = dtResData.Rows[0]["id_sub_incomes"].ToString();
                id_40otherstateinctax = dtResData.Rows[0]["id_otherstateincometax"].ToString();
                id_40maintain = dtResData.Rows[0]["id_maintain_family"].ToString();
-               id_totaldue = dtResData.Rows[0]["id_total_due"].ToString();
                id_40fuelstax = dtResData.Rows[0]["id_fueltax_due"].ToString();
                id_fuel_refund = dtResData.Rows[0]["id_fuel_refund"].ToString();
                id_40tot_contri_crd = dtResData.Rows[0]["id_40tot_contri_crd"].ToString();
@@ -308,12 +307,14 @@
             // Form 43 path.
             if (this.resstatus == "40")
             {
-               // Reads id_40 a second time to get the business-credit and refund fields. These
-               // replace the refund values read from id_43.
-               strSqlQuery = "Select id_tot_busi_inctax_cdt,id_recap_inctaxcdt_tax,id_refund_ind,id_refund_accno,id_refund_routno from id_40";
+               // Reads id_40 a second time to get the amount due, the business-credit and the
+               // refund fields. The amount due and the refund fields replace the values read from
+               // id_43, which must stay in place on the Form 43 path.
+               strSqlQuery = "Select id_total_due,id_tot_busi_inctax_cdt,id_recap_inctaxcdt_tax,id_refund_ind,id_refund_accno,id_refund_routno from id_40";
                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
                if (dtResData.Rows.Count > 0)
                {
+                  id_totaldue = dtResData.Rows[0]["id_total_due"].ToString();
                   id_tot_busi_inctax_cdt = dtResData.Rows[0]["id_tot_busi_inctax_cdt"].ToString();
                   id_recap_inctaxcdt_tax = dtResData.Rows[0]["id_recap_inctaxcdt_tax"].ToString();
                   id_refund_ind = dtResData.Rows[0]["id_refund_ind"].ToString();
@@ -519,8 +520,8 @@
                   mdtFiledForms.Rows.Add(new string[] { "ID Form 75", "ID75", "ID75_2.pdf", "0", "0", "", "", "" });
                   mdtFiledTvwNodes.Rows.Add(new string[] { "ID Form 75", "ID75", "Idaho Fuels Use Report" });
                }
-               // id_totaldue here still holds id_40's value whenever id_40 had a row, because that
-               // query ran after id_43.
+               // id_totaldue here holds id_43's own amount due, even when id_40 also has a row,
+               // because only the Form 40 path replaces it.
                if (BraneNo.FormatAmount(id_totaldue) > 0.0)
                {
                   mstrStFormsList = mstrStFormsList + "ID40V#";
